The restart button that shows the PersonalizedAd placement is fragile at the end of a level. If the ad SDK reports a failed show, the player gets no restart at all and nothing is logged, so they are stuck on the end screen. If the ad is not ready at the exact moment of the click, the chance to show it is thrown away, even when it would be ready a moment later. Repeated taps can also start the flow more than once. Every tap should lead to exactly one restart, with the outcome logged.

Today the component picks one of two listeners in Start. Scenes that get ads route the button to ShowAd, and every other scene routes it to ShowRestartScene. ShowAd checks Monetization.IsReady(placementId) once, at the moment of the click. If the placement is ready, it builds ShowAdCallbacks with HandleShowResult as the finish callback and shows the content. If not, it restarts straight away and logs Ad_Restart_Failed. HandleShowResult handles only ShowResult.Finished and ShowResult.Skipped, restarting and logging Ad_Restart for both. Its own doc comment admits that on Failed there is neither a restart nor a log.

That last point is the real defect. A failed show is exactly when the player most needs the button to work, and the code does nothing: the scene stays put and no analytics event records it. The button is still live, so the player can tap again. That runs the whole flow again, which may fail again or may finally succeed, but nothing guides it.

The single readiness check is the second weakness. Unity ads often become ready shortly after a request, and the restart button sits on an end screen that the player may reach soon after the scene loads. A check made only at click time means any click in that window skips the ad and logs a failure, even though waiting a second or two would have shown it. The button is also never locked. Two quick taps while an ad is loading can call Show twice, or restart once from the fallback and once from the callback.

So I want one flow per tap. The first tap locks the button and starts a short wait for the placement. If the placement becomes ready within the wait, the ad is shown. If not, the scene restarts without an ad and logs Ad_Restart_Failed as it does today. Every finish result now ends in a restart. Finished and Skipped log Ad_Restart as before, and Failed, or anything else the enum might hold, logs Ad_Restart_Failed. That reuses the existing event name for the same meaning, an ad that did not play, so the analytics vocabulary does not change.

I'll implement the wait as a coroutine that polls Monetization.IsReady each frame and counts Time.unscaledDeltaTime against a timeout. Unscaled time matters here. End screens commonly set Time.timeScale to zero, and a scaled counter, or WaitForSeconds, would then never advance, so the button would hang forever. Polling per frame also lets the ad show as soon as it is ready rather than at the end of a fixed delay. I considered asking the SDK for a readiness listener instead, but that would hook a global event from each button and need unsubscribing. The file already uses IsReady, and a bounded poll stays local to this component.

The timeout becomes a public float next to placementId, with a default of three seconds. The existing comment on placementId already establishes that these buttons are tuned per instance in the Inspector, so the same pattern fits. The component is probably also created in code with AddComponent, and that path simply gets the default. A timeout of zero or less makes the loop run no iterations and leaves one readiness check, which is the old behaviour. That gives an escape hatch if someone wants it.

A private restartPending flag does the locking. ShowAd returns at once if it is set. Otherwise it sets the flag, makes the button non-interactable for visual feedback, and starts the coroutine. I keep ShowAd as the listener's target so Start does not change at all. The no-ads path through ShowRestartScene is untouched, because it restarts synchronously and has no ad flow to protect.

There is an edge case I have to handle. If the button's GameObject, or a parent panel, is deactivated during the wait, Unity stops the coroutine. restartPending would then stay true and the button would stay disabled the next time the panel is shown. An OnDisable that clears the flag and restores interactable covers this. When the scene itself unloads, OnDisable also fires, which is harmless. I place it near the other lifecycle methods.

While rewriting the show step, I also check the cast. GetPlacementContent(...) as ShowAdPlacementContent returns null if the placement is not a show-ad placement, and the current code would throw on ad.Show in that case. In the new flow a null result goes down the same fallback as not being ready: restart and log the failure. This is part of the same guarantee that a tap always restarts, not a separate null-guard exercise.

The ready-at-click case keeps its behaviour. StartCoroutine runs the coroutine synchronously up to its first yield. With the placement already ready, the while loop never iterates, and the ad is shown in the same frame as the click, exactly as now. The only visible difference is that the button goes non-interactable. That matters little, since a restart follows.

Two examples. Suppose the placement becomes ready 1.2 seconds after the player taps. Today that tap finds IsReady false, restarts immediately and logs Ad_Restart_Failed. With the new lines, the coroutine keeps polling, sees readiness at about 1.2 seconds, and shows the ad. After a Finished result the scene restarts and Ad_Restart is logged. Now suppose the placement is ready but the show ends with ShowResult.Failed. Today HandleShowResult falls through both branches and the player stays on the screen with nothing logged. With the new lines, the scene restarts and Ad_Restart_Failed is logged.

One residual risk remains. If the SDK shows an ad and never calls the finish callback, the button stays locked. The old code would have let the player tap again into a second ad. I accept this, because the SDK contract is to always call back, and a lock is better than double shows. RestartScene probably reloads the scene, which destroys this component, so nothing needs to unlock the button after a successful restart. That is worth checking in MySceneManager.

Several comments have to be corrected. The header describes the flow as restarting only on Finished or Skipped. The comment in ShowAd says a missing ad restarts at once. The doc comment on HandleShowResult says Failed strands the player. All three become false and must describe the wait, the lock and the Failed branch. The new code needs the System.Collections import for IEnumerator.

A play-mode test should pin down several things. Two taps in one frame produce one show or one restart. A not-ready placement that turns ready before the timeout gets shown. One that never turns ready restarts after roughly readyTimeout seconds of real time, even with timeScale at zero. A Failed result restarts and logs Ad_Restart_Failed. Disabling the object mid-wait leaves the button interactable when it is re-enabled.

@@ -1,14 +1,17 @@
 /*
  * Wires a restart button that may first show the PersonalizedAd placement and logs the outcome as
  * Facebook app events. Monetization is initialized in Awake when supported, and again in Start for
- * scenes that get ads. Clicks then go to ShowAd, which restarts from the finish callback on
- * Finished or Skipped and logs Ad_Restart. Scenes where ads are removed, or whose index is too
- * low, restart directly with no logging.
+ * scenes that get ads. Clicks then go to ShowAd, which locks the button, waits up to readyTimeout
+ * seconds (real time) for the placement to become ready and restarts from the finish callback:
+ * Finished or Skipped logs Ad_Restart, Failed logs Ad_Restart_Failed. With no ad ready in time the
+ * scene restarts without one and logs Ad_Restart_Failed. Scenes where ads are removed, or whose
+ * index is too low, restart directly with no logging.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Monetization;
 using Facebook.Unity;
+using System.Collections;
 
 public partial class NonRewardedRestartAd : MonoBehaviour
 {
@@ -20,6 +23,13 @@
     /// This field is public, so each button can set its placement in the Inspector.
     /// </summary>
     public string placementId = "PersonalizedAd";
+
+    /// <summary>
+    /// How long, in unscaled seconds, a click waits for the placement to become ready before
+    /// restarting without an ad. Zero or less checks readiness once, at the click.
+    /// </summary>
+    public float readyTimeout = 3f;
+    bool restartPending;
     int sceneIndexNum;
     bool testMode = false;
     string gameId = "YOUR_UNITY_GAME_ID";
@@ -35,6 +45,14 @@
             Monetization.Initialize(gameId, testMode);
         }
 
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops the wait coroutine, so release the lock and the button with it.
+        restartPending = false;
+        if (adButton)
+            adButton.interactable = true;
     }
 
     void Start()
@@ -68,36 +86,60 @@
 
     void ShowAd()
     {
+        // One click starts one flow; further clicks are ignored until the scene restarts.
+        if (restartPending)
+            return;
+
+        restartPending = true;
+        if (adButton)
+            adButton.interactable = false;
+
+        StartCoroutine(ShowAdWhenReady());
+    }
+
+    IEnumerator ShowAdWhenReady()
+    {
+        // Unscaled time, so a paused end screen (timeScale 0) still reaches the timeout.
+        float waited = 0f;
+        while (!Monetization.IsReady(placementId) && waited < readyTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        ShowAdPlacementContent ad = null;
         if (Monetization.IsReady(placementId))
+            ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
+
+        if (ad != null)
         {
             ShowAdCallbacks options = new ShowAdCallbacks();
             options.finishCallback = HandleShowResult;
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
             ad.Show(options);
         }
         else
         {
-            // With no ad ready the restart still happens, and the miss is logged.
+            // With no ad ready in time the restart still happens, and the miss is logged.
             ShowRestartScene();
             LogRestartAdFailed();
         }
     }
 
     /// <summary>
-    /// On Failed or any other result there is neither a restart nor a log, so the player stays on
-    /// this screen.
+    /// Every result restarts the scene: Finished and Skipped log Ad_Restart, while Failed, or any
+    /// other result, logs Ad_Restart_Failed.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
-        if (result == ShowResult.Finished)
+        if (result == ShowResult.Finished || result == ShowResult.Skipped)
         {
-           sceneManager.RestartScene();   
-           LogRestartAdEvent();
+            sceneManager.RestartScene();
+            LogRestartAdEvent();
         }
-        else if (result == ShowResult.Skipped)
+        else
         {
-            sceneManager.RestartScene();   
-             LogRestartAdEvent();
+            sceneManager.RestartScene();
+            LogRestartAdFailed();
         }
     }
 
